When a parameter takes a value that no member of an exclusive group stands for, the group ignores it and the previously chosen item stays selected. The user then sees an item marked as active although the parameter holds something else.

A concrete group wrapper should be able to choose that such a value leaves nothing selected. In such a group, reading the selected object or the value while nothing is selected must not throw, and callers need a way to ask whether an item is selected. Groups that do not choose this must behave exactly as today.

The group wrapper maps each value to one wrapped object and keeps at most one of those objects selected. The `Value` setter looks up the pair whose `Left` equals the incoming value. If there is no such pair, it returns before it touches the selection. This is harmless when the group covers every value that the parameter can take. It is misleading when the group offers only a few fixed choices for a parameter with a wider range.

Take a group with the values 0, 50 and 100, where the object for 50 is selected. Assigning 33 to `Value` makes `FirstOrDefault` return null, and the setter leaves at once. The object for 50 stays selected, `Selected` returns it, and `Value` returns 50. Nothing in the group shows that the parameter has moved away from 50.

The stale selection also affects comparison. `ValueEquals` is true when exactly one object is selected and its value equals the new one. After the ignored 33, `ValueEquals(50)` is therefore still true. The base class probably uses this method to decide whether a new value is a change at all, so going back to 50 may be treated as no change. I would have to check that in the base class, but the answer is wrong in any case, because the last value assigned was 33.

Simply clearing the selection for every group is not safe. Both getters use `Single`, which throws an `InvalidOperationException` when nothing is selected. A group that was always readable after its first selection would start to throw, or would return a default value that its callers do not expect. `ToolStripItemGroupWrapper` derives from this class and has to keep its present behaviour. The new behaviour therefore has to be opt-in, and the getters have to follow the same choice as the setter.

I make the choice a protected virtual property, `AllowNoSelection`, which returns false by default. An extra constructor argument would work too, but it would be stored in a field that is only assigned after the base constructor has run. If the base constructor assigns a value, which I would have to check, the field would still hold false at that moment. An override that returns a constant is right from the start. It also sits naturally beside `IsSelected` and `SetSelected`, which a concrete wrapper already overrides.

In the setter, the early return now applies only when there is no matching pair and `AllowNoSelection` is false. Otherwise the loop deselects whatever is selected, and the target is selected only if there is one. With the option on, assigning 33 to the example group deselects the object for 50 and selects nothing. Assigning 100 afterwards selects the object for 100 as usual. With the option off, 33 still leaves 50 selected.

For reading, `Selected` and `Value` both need the same lookup, so I put it into one private property, `SelectedPair`. It uses `SingleOrDefault` when an empty selection is allowed and `Single` otherwise. Several selected objects still throw in both modes, which is right, because that state breaks the exclusivity of the group and should not be hidden. When the pair is null, the getters return `default(TWrappedObject)` and `default(TValue)`. I considered remembering the unlisted 33 and returning it from `Value`. However, `Value` is derived from the selection state, and a stored copy could become outdated if an object is selected or deselected by other means.

A default result can be ambiguous, because `default(TValue)` may be a real member of the group: for integers it is 0, which the example group contains. Callers therefore need a separate question, and I add a public `HasSelection` that returns the existing `OneSelected`. It is true only when exactly one object is selected, so a true result means that `Selected` and `Value` give a real entry. It is useful in ordinary groups as well, where it tells a caller in advance whether the getters would throw.

The logic of `ValueEquals` can stay as it is. With nothing selected, `OneSelected` is false and the method returns false for every value, including the default one. In the example, `ValueEquals(50)` after 33 is now false, so returning to 50 counts as a change. Assigning 33 twice also compares as unequal both times, just as it does today for a value outside the group. The second assignment finds nothing to deselect. Only the comment there needs correcting, because `Value` no longer throws in every group without a selection.

A test needs a small subclass with plain objects that carry a selected flag. With the option on, it should pin down that 33 clears the selection, that `HasSelection` is false, that both getters return defaults, and that 100 then selects its object. With the option off, 33 must leave 50 selected, and the getters must still throw when nothing is selected. One more case should select two objects directly and expect the exception in both modes.

@@ -25,6 +25,17 @@
         /// </summary>
         protected abstract void SetSelected(TWrappedObject wrappedObject, bool selected);
 
+        /// <summary>
+        /// Determines what happens when <see cref="Value"/> is set to a value that no object of the
+        /// group stands for. If false (default), the value is ignored and the current selection stays.
+        /// If true, the selection is cleared, and <see cref="Selected"/> and <see cref="Value"/>
+        /// return their type's default while nothing is selected.
+        /// </summary>
+        protected virtual bool AllowNoSelection
+        {
+            get { return false; }
+        }
+
         protected AbstractExclusiveGroupWrapper(IEnumerable<Pair<TValue, TWrappedObject>> objectsToWrap, IParameterable<TParameter> parameterable, TParameter parameter) : base(objectsToWrap, parameterable, parameter, null)
         {
         }
@@ -36,13 +47,21 @@
         {
             get
             {
-                // Single throws when zero or several objects are selected, so callers need exactly
-                // one selected item.
                 lock (_wrappedObject)
                 {
-                    return _wrappedObject.Single(c => IsSelected(c.Right)).Right;
+                    Pair<TValue, TWrappedObject> selected = this.SelectedPair;
+                    return selected == null ? default(TWrappedObject) : selected.Right;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if exactly one object is selected, so that <see cref="Selected"/> and
+        /// <see cref="Value"/> return an actual entry of the group.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return this.OneSelected; }
         }
 
         /// <summary>
@@ -54,7 +73,8 @@
             {
                 lock (_wrappedObject)
                 {
-                    return _wrappedObject.Single(c => this.IsSelected(c.Right)).Left;
+                    Pair<TValue, TWrappedObject> selected = this.SelectedPair;
+                    return selected == null ? default(TValue) : selected.Left;
                 }
             }
 
@@ -63,10 +83,10 @@
                 lock (_wrappedObject)
                 {
                     // A value not in the group is ignored and the current selection stays as it
-                    // is.
+                    // is, unless the group allows that nothing is selected.
                     Pair<TValue, TWrappedObject> wrappedValue = _wrappedObject.FirstOrDefault(c => c.Left.Equals(value));
 
-                    if (wrappedValue == null)
+                    if (wrappedValue == null && !this.AllowNoSelection)
                         return;
 
                     // Everything is deselected before the target is selected, so at most one
@@ -76,7 +96,8 @@
                         this.SetSelected(wrapped, false);
                     }
 
-                    this.SetSelected(wrappedValue.Right, true);
+                    if (wrappedValue != null)
+                        this.SetSelected(wrappedValue.Right, true);
                 }
             }
         }
@@ -97,9 +118,27 @@
         // true erst wenn ein und nur ein Wert selektiert ist.
         protected override bool ValueEquals(TValue newValue)
         {
-            // OneSelected is checked first because reading Value throws unless exactly one item is
-            // selected.
+            // OneSelected is checked first because without exactly one selected item, reading Value
+            // either throws or returns a default that stands for no selection.
             return OneSelected && object.Equals(this.Value, newValue);
+        }
+
+        /// <summary>
+        /// The selected entry, or null if nothing is selected and <see cref="AllowNoSelection"/> is
+        /// true. Throws if several objects are selected, or if none is although one is required.
+        /// </summary>
+        private Pair<TValue, TWrappedObject> SelectedPair
+        {
+            get
+            {
+                lock (_wrappedObject)
+                {
+                    if (this.AllowNoSelection)
+                        return _wrappedObject.SingleOrDefault(c => IsSelected(c.Right));
+
+                    return _wrappedObject.Single(c => IsSelected(c.Right));
+                }
+            }
         }
 
         private bool OneSelected
